When the arsenal button's setup goes wrong, nothing in the console says why: an icon that cannot be found gives no message, and a button started before initialisation fails with a bare null reference. Make both cases identify the button and the cause, leaving behaviour unchanged.

Init builds two sprite keys from lowercased enum names and assigns whatever GetSprite returns straight to the image. If a lookup yields null, the image is left without a sprite, SetNativeSize runs anyway and IsInitilized becomes true, so the button counts as ready. The key that failed exists only inside the call expression, so whoever adds a weapon or ammo type has to work it out from the enum. Start has a related gap: it dereferences menuManager to subscribe to MenuClosed, and if Init has not run that is a null reference exception that says nothing about the ordering.

I hold each key in a local, so the text looked up and the text reported cannot drift apart, and check the assigned sprite through one small helper. A missing sprite is a warning rather than an error, because the button still works and some ammo types may lack an icon on purpose. In Start I log an error when IsInitilized is false and then carry on. Returning early would hide the mistake behind a button that never refreshes, so the exception still follows, now with an explanation ahead of it. Both messages carry the object's name and pass this as context, so clicking the entry selects the button in the editor.

Take an ammo type whose lowercased name is rifle, with no matching sprite. Today the ammo image gets null and the console stays empty; afterwards the image still gets null, and a warning quotes icon_ammo_rifle. For a button whose Start runs without Init, today there is only the exception; afterwards an error saying Start ran before Init finished comes first.

This relies on GetSprite returning null for an unknown key, which still has to be checked; if it throws instead, the warning is never reached. The map viewer also calls UpdateInfo, so a missing sprite can be reported again on each refresh, which I accept because it points at a content gap to be fixed. A test should pin down one warning per missing key, none when both sprites resolve, and the error when Start precedes Init.

@@ -40,8 +40,12 @@
             ammoCount.text = currentWeapon.EndlessAmmo ? "999" : GlobalInventory.Instance.GetAmmo(currentWeapon.AmmoType).ToString();
             // Sprite keys come from lowercased enum names, so the sprite holder needs "icon_ammo_"
             // plus each ammo type name.
-            ammoTypeIcon.sprite = ammoTypeSpriteHolder.GetSprite("icon_ammo_" + currentWeapon.AmmoType.ToString().ToLower());
-            weaponIcon.sprite = weaponSpHolder.GetSprite(currentWeapon.Type.ToString().ToLower());
+            string ammoIconKey = "icon_ammo_" + currentWeapon.AmmoType.ToString().ToLower();
+            ammoTypeIcon.sprite = ammoTypeSpriteHolder.GetSprite(ammoIconKey);
+            WarnIfSpriteMissing(ammoTypeIcon.sprite, ammoIconKey);
+            string weaponIconKey = currentWeapon.Type.ToString().ToLower();
+            weaponIcon.sprite = weaponSpHolder.GetSprite(weaponIconKey);
+            WarnIfSpriteMissing(weaponIcon.sprite, weaponIconKey);
             weaponIcon.SetNativeSize();
 
             IsInitilized = true;
@@ -56,8 +60,21 @@
             }
         }
 
+        private void WarnIfSpriteMissing(Sprite sprite, string key)
+        {
+            if (sprite == null)
+            {
+                Debug.LogWarning("ArsenalButton '" + name + "': no sprite found for key '" + key + "'.", this);
+            }
+        }
+
         private void Start()
         {
+            // Only explains the failure: without Init the MenuClosed subscription below still throws.
+            if (!IsInitilized)
+            {
+                Debug.LogError("ArsenalButton '" + name + "': Start ran before Init finished, the menu manager may be missing.", this);
+            }
             button.onClick.AddListener(OnButtonClicked);
             menuManager.MenuClosed += OnMenuClosed;
         }
